The material library loader only splits rows on commas. CSV files exported with a regional setting that uses semicolons (or tab-separated exports) load as single-field rows and produce broken materials. Users should be able to choose the column separator, with comma remaining the default.

Right now `SolveInstance` reads the path from input 0, loads every line with `File.ReadAllLines` and splits each row with `lines[i].Split(',')`. The separator is fixed. Many spreadsheet programs write CSV files with semicolons when the system locale uses a comma as the decimal mark. For such a file, each row arrives at `whileLoopMaterial.Load(items)` as one long field. Take the row "Concrete;2400;0.1". Today it gives the single item "Concrete;2400;0.1". Load probably then reads columns that do not exist or parses garbage. The user gets no hint that the separator is the cause.

I'll add a second, optional text input for the delimiter, with "," as its default value. This keeps every existing definition and caller working exactly as before. The test places the component and wires only the path, and it still gets comma splitting. I split with `Split(new string[] { delimiter }, StringSplitOptions.None)` rather than taking only the first character. That way a multi-character separator works too, and for "," it behaves exactly like `Split(',')`, empty fields included. I considered sniffing the separator from the header row. That guesses wrongly when a material name contains a semicolon, and it hides the choice from the user, so an explicit input is clearer.

Edge cases: a user can wire an empty string into the new input. Splitting on an empty separator would split on white space instead, so in that case I fall back to a comma and raise a warning rather than silently splitting on white space. The empty-line skip still checks `items[0]`, so blank rows are skipped whatever the separator. The comments that speak of a comma split need rewording. The note about quoted fields still holds, now for any delimiter. The input gets marked `Optional` so an unwired delimiter does not stop the solve.

With the new lines, "Concrete;2400;0.1" and delimiter ";" give the three items "Concrete", "2400" and "0.1". "Steel,7850,0.2" with the default gives "Steel", "7850" and "0.2", the same as today. A test should check both of these, plus an empty delimiter, which should produce a warning and comma splitting.

@@ -27,6 +27,9 @@
     {
       // Generic input; GetData must still turn it into a string path or the solve stops.
       pManager.AddGenericParameter("CSV File Path", "CSV", "Path for the CSV to load into a Material Library", GH_ParamAccess.item);
+      // Optional column separator; defaults to a comma so existing definitions behave as before.
+      pManager.AddTextParameter("Delimiter", "D", "Column separator used in the CSV file (default is a comma)", GH_ParamAccess.item, ",");
+      pManager[1].Optional = true;
     }
 
     /// <summary>
@@ -56,21 +59,30 @@
       // We are going to grab the csv file path
       if (!DA.GetData(0, ref csvFilePath)) return;
 
+      // Grab the column separator, falling back to a comma when none is given
+      string delimiter = ",";
+      DA.GetData(1, ref delimiter);
+      if (string.IsNullOrEmpty(delimiter))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Delimiter is empty; falling back to a comma.");
+        delimiter = ",";
+      }
+
       // Loop through the file and convert every row into an object and append to output list
       string[] lines = File.ReadAllLines(csvFilePath);
       // Start at index 1 to skip first row (header)
       for (int i = 1; i < lines.Length; i++)
       {
-        // Seperate row into a list by spliting by comma
-        string[] items = lines[i].Split(',');
+        // Seperate row into a list by spliting by the delimiter
+        string[] items = lines[i].Split(new string[] { delimiter }, StringSplitOptions.None);
 
         // Skip empty lines
         if (string.IsNullOrEmpty(items[0])) continue;
 
         // Load into temp variable
         Classes.RCMaterial whileLoopMaterial = new Classes.RCMaterial();
-        // The split fields are used in column order; the plain comma split does not handle quoted
-        // fields that contain commas.
+        // The split fields are used in column order; the plain delimiter split does not handle quoted
+        // fields that contain the delimiter.
         whileLoopMaterial.Load(items);
 
         // Add to output list
